When the carousel request fails, the start screen banner shows only one cached image, even if several are stored locally. Let it rotate through all the cached images, with navigation buttons when there is more than one, so offline users get a proper banner.

On a failed request, GetCarouselFailure clears the banner, calls AddSlideImage once with _files[ 0 ], a null slide and false for the button, then starts the banner. The array already holds every cached path, so the single static picture comes purely from indexing the first element. Any other image in the cache is on disk and ignored.

I want to pass each path through the same AddSlideImage call instead. A cached file carries no link information, so the slide argument stays null for all of them. The alternative is to rebuild a Carousel from the files and send it through the normal display path, but that path is about checking and downloading images, and these files need neither. Adding all the slides before the one existing m_banner.Start() keeps the fallback in a single handler.

Buttons follow the number of files: more than one image gets them, a lone image does not. The fallback never needed m_panelSlideButtons before, and a layout could lack that stack, so I also require it to be non-null; without it the images are still added, only without buttons. I keep the order in which the files arrive, so the image shown today is still the first one added. I put no cap on the number, since the cache probably holds little beyond the last carousel's images; that is worth checking if cleanup can fail.

With a.png, b.png and c.png in that order, the present code adds a.png alone with no button; the new code adds all three, each with a button. With only a.png, both add one slide and no button. A test should pin down those two cases, the null-stack case with several files, and that the banner is started once after all slides are added. The two comments that promise only the first PNG have to change as well.

@@ -4,7 +4,7 @@
  * each slide is then found in the local cache, downloaded and written there, or dropped. Unless
  * the banner has been destroyed, each of those outcomes ends in OnCarouselSlideReady, which counts
  * reports in m_slidesCount and fills the banner only when the count reaches the current number of
- * slides. If the request fails, GetCarouselFailure shows the first cached PNG instead. Dropping a
+ * slides. If the request fails, GetCarouselFailure shows all the cached PNGs instead. Dropping a
  * slide, writing a downloaded image and that fallback all run in one-shot
  * WindowManager.OnPostInput handlers.
  */
@@ -306,8 +306,9 @@
         }
 
         /// <summary>
-        /// If the banner is still alive, shows the first cached PNG as a single slide with no link
-        /// and no button. The reason is logged whether or not the banner exists.
+        /// If the banner is still alive, shows every cached PNG as a slide with no link. Navigation
+        /// buttons are added only when there are at least two images. The reason is logged whether
+        /// or not the banner exists.
         /// </summary>
         private void GetCarouselFailure( CarouselManager.eFailureReason _reason, string _message )
         {
@@ -324,7 +325,15 @@
 
                         RemoveChildGadgets( m_banner );
 
-                        AddSlideImage( _files[ 0 ], null, false );
+                        // A lone image needs no button, and without a button stack in the layout
+                        // the images are still shown, just without buttons.
+                        bool addSlideButton = _files.Length > 1 && m_panelSlideButtons != null;
+
+                        foreach ( string file in _files )
+                        {
+                            AddSlideImage( file, null, addSlideButton );
+                        }
+
                         m_banner.Start();
                     };
                 } );
